In the attention message dialog, the only way to drop one recipient is to reopen the recipient picker and uncheck the name. Let the user remove the selected recipient with the Delete key, and never leave Send available once the list is empty.

The constructor subscribes to two events after InitializeComponent, the message box's GotFocus and the timer's Tick, and nothing there reacts to keys pressed in lbParties. A user who selects a name in that list and presses Delete therefore gets no effect. The remaining route is the picker, which is a heavy detour for taking out a single name, especially when the message text is already written.

I add a KeyDown handler for lbParties and subscribe it in the constructor beside the other two, since the designer region carries its own warning against changes by hand. The alternative is a separate Remove button, but that needs layout and resource text for something a list box user already expects from the keyboard. The handler acts only on Keys.Delete with a selected row, so every other key keeps its normal list behaviour. The user map stays as it is, so a removed name can be picked again later.

Take three recipients A, B and C with B selected. Today Delete leaves all three. With the handler, index 1 is removed, two names remain, and Math.Min(1, 1) selects C, so repeated presses keep working. With C selected instead, index 2 is removed and the selection falls back to index 1, which is B. With no row selected, SelectedIndex is -1 and the handler returns at once.

Removing the only recipient needs more care. Send has to be disabled, and focus moves to label1, the button that opens the picker, because that is the next useful step. I leave cbMessage enabled so text already typed can still be edited; the picker's closing block only acts when cbMessage is disabled, so it is simply skipped afterwards. A test should pin down the middle, last and only-row cases, the state of Send after each, and that another key or an empty selection changes nothing. Callers set properties, in one case call SetPicture, and read IgnoreResponse and the resulting message, none of which is affected, so they need no change.

@@ -83,6 +83,7 @@
 			//
 			InitializeComponent();
 			cbMessage.GotFocus += new EventHandler(cbMessage_GotFocus);
+			lbParties.KeyDown += new KeyEventHandler(lbParties_KeyDown);
 			timer1.Tick += new EventHandler(timer1_Tick);
 		}
 
@@ -575,5 +576,28 @@
 				cbMessage.Focus();
 			}
 		}
+
+		/// <summary>
+		/// Delete removes the selected recipient and selects the one that takes its place.
+		/// </summary>
+		private void lbParties_KeyDown(object sender, KeyEventArgs e)
+		{
+			int index = lbParties.SelectedIndex;
+			if (e.KeyCode != Keys.Delete || index < 0)
+			{
+				return;
+			}
+			lbParties.Items.RemoveAt(index);
+			e.Handled = true;
+			btnSend.Enabled = (lbParties.Items.Count > 0);
+			if (lbParties.Items.Count > 0)
+			{
+				lbParties.SelectedIndex = Math.Min(index, lbParties.Items.Count - 1);
+			}
+			else
+			{	// nobody left, so offer the recipient button next
+				label1.Focus();
+			}
+		}
 	}
 }
